Ape migration towards a country drains the countries along the way far faster than the intended share per turn. Where several routes meet, the shared country loses apes once for every route, and apes that have just arrived are moved on again in the same pass, so some can cross several borders at once. Countries that are rampaging or have a horde on the move also lose apes when they are only a stop on somebody else's route, though they never send any themselves. Each country should give up its share at most once per pass, based on what it held beforehand, and those busy countries should keep their apes.

DrawApesFromNeighbours pulls infected apes towards the country this object belongs to. For each country fit to send apes it takes the shortest path here and walks it node by node. At every step after the first, it moves a share of the previous node's infected apes into the current node, and the share is 0.1 divided by the previous node's distance, which the code labels as a percentage per turn.

The trouble is that the transfer happens inside the walk. Paths that converge on one target tend to share their last countries, so a country near the target sits on its own path and on those of everyone behind it. Each of those walks computes a fresh share of whatever that country holds at that moment and moves it. The label says percentage per turn, but the real loss depends on how many routes pass through.

Take a country at distance 2 holding 1,000 infected apes, with four routes through it, and leave aside the random factor, the small random extra and any arrivals. The share is 0.05, so the present code takes 50, then 47.5, then about 45.1, then about 42.9: roughly 185 apes instead of 50. With one departure per country the figure is 50, or 45 to 55 once the 0.9 to 1.1 factor is counted, plus the extra of 0 to 3.

The second effect is cascading. Suppose a country at distance 3 holds 1,200 infected apes, the next one at distance 2 holds none, and the one after that is at distance 1. Today about 40 apes enter the middle country, and the very next step of the same walk reads those 40 and sends about 2 of them on, plus the random extra. The step after that can send some of those further still. Under the new rule the 40 arrive and stay until a later pass, because the middle country held nothing when the departures were worked out.

The third problem is an inconsistency in who may lose apes. As a starting point, a country is skipped when it has an ape colony, when its horde is moving, or when apeStatusRampage is 1. As a stop on somebody else's route, only the colony is checked. So a rampaging country with 1,000 infected apes at distance 2 sends nothing of its own accord, yet loses about 50 to the first route that crosses it. I want one rule for both situations.

I therefore split the pass into two stages. PlanApeMigration walks the same paths as before, but only records steps: a source, a destination and an amount. DrawApesFromNeighbours then carries the steps out. Since nothing moves during planning, every amount is based on the population before the pass, whatever order the countries come in. This also settles the 99 percent infected-or-dead test for senders, which today can be read after earlier walks have already shifted apes around.

To hold each country to one departure, the planner keeps a set of country numbers that have already been considered. The first route to reach a country plans its step and later routes pass over it but carry on walking. I could stop the walk at that point, since the rest of the way has probably been covered by the earlier route, but that relies on the path finder always giving the same onward path from a given node. Carrying on costs a few set lookups and needs no such assumption.

A simpler idea would be to keep moving apes during the walk and just add the set. That would cure the repeated draining but not the cascade, since a country reached for the first time would still count the apes that had arrived a moment earlier. Moving each sender only one hop along its own path would be smaller still, but countries below the 99 percent mark would then stop passing apes along altogether. Today they do pass them along as stops on a route, and I want to keep that.

The shared rule goes into HoldsApes, which is true for a colony, a moving horde or a rampage. Senders are tested with it, and so is every stop on a route. When a stop holds its apes the walk ends there, just as it already does for a colony, so apes can still come into such a country but none are pushed out of it or past it by that route. Countries further along can still send apes on routes of their own. The target itself stays excluded as a sender by the existing comparison.

The amount keeps its formula: the share, the 0.9 to 1.1 factor and the extra 0 to 3 that lets tiny groups move. I add one limit, which is that a step never exceeds the infected apes the country held when it was planned. Without it, one ape at distance 2 could be asked to send 3, and if others had arrived by then they would be sent on in its place. The same limit covers very short distances: at 0.05 the share works out as 2, and the planned amount then becomes the whole group rather than twice the group.

A country with no infected apes needs its own check. At present the random extra can ask for up to 3 apes from an empty stop; TransferPopulation probably trims that, but I cannot lean on it. The planner skips a step when the infected population is zero or less, while the walk continues, so countries beyond an empty stop still take part. That also means the share is never multiplied by an empty population.

The graph building stays as it is, in its own method, RefreshMigrationPaths, so the public method now reads as refresh, plan, move. It still runs only after the check on migrationCountryDistanceMax, so a distance of zero or less goes on switching migration off before any path work. The helpers and the step struct are private, and no instance field is introduced, so saved state does not grow. SPLocalDisease derives from this class, and private members do not get in the way of anything it declares.

Players will notice that migration is slower where many routes share a country, since those routes no longer multiply the flow. That is the purpose, but the 0.1 may need tuning once the pace can be judged in play, and I leave it alone here. Fewer random numbers are drawn per pass as well, so a seeded game will probably diverge from earlier runs. The limit applies to each call: if several countries draw apes in one turn, each of them can still take its own share, and it remains to be checked how often callers invoke this per turn.

Tests should pin down four things. A country shared by several routes loses one share, not one per route. A chain with an empty middle country ends a pass with the arrivals still in the middle. A rampaging stop, and one with a moving horde, keeps all its infected apes while others may still walk into it. And a country with a single ape never gives up more than that one, whatever the random extra comes to.

@@ -692,7 +692,22 @@
 	get { return castleState == ECastleState.CASTLE_ALIVE; }
 }
 
+/// <summary>
+/// one planned departure of infected apes to the next country on the way to the target
+/// </summary>
+private struct ApeMigrationStep
+{
+	public Country source;
+	public Country destination;
+	public double amount;
+}
+
 	PathFindingDijkstra pathFinder = null;
+
+/// <summary>
+/// moves infected apes one country closer to this one. Each country gives up its share at most
+/// once per call, based on the apes it held before the call.
+/// </summary>
 	public void DrawApesFromNeighbours()
 {
 	List<Country> countries = World.instance.countries;
@@ -703,6 +718,21 @@
 		return;
 	}
 		
+	RefreshMigrationPaths(countries);
+
+	// All departures are planned before the first ape moves, so arrivals are never sent on in the
+	// same call.
+	foreach (ApeMigrationStep step in PlanApeMigration(countries))
+	{
+		step.source.TransferPopulation(step.amount, step.destination, Country.EPopulationType.APE_INFECTED, disease);
+	}
+}
+
+/// <summary>
+/// makes sure pathFinder knows the shortest paths from every country to this one
+/// </summary>
+private void RefreshMigrationPaths(List<Country> countries)
+{
 	// The graph is rebuilt only on first use or when disease.pathFinderStatus changes. Changes to
 	// the migration modifiers take effect only at that rebuild.
 	if (pathFinder == null || pathFinder.status != disease.pathFinderStatus)
@@ -732,17 +762,50 @@
 		// migrationCountryDistanceMax.
 		pathFinder.ComputeFromAllToTarget(country.countryNumber, disease.migrationCountryDistanceMax);
 	}
+}
+
+/// <summary>
+/// true while the apes of a country are busy there and must not be drawn away, neither as the
+/// start of a route nor as a stop on one
+/// </summary>
+private bool HoldsApes(Country c, LocalDisease local)
+{
+	return c.hasApeColony || c.apeHordeMoving || local.apeStatusRampage == 1;
+}
+
+/// <summary>
+/// number of infected apes leaving a country in one step; the share grows as the distance shrinks
+/// </summary>
+private double GetMigratingApes(LocalDisease local, float distance)
+{
+	float percentageFlowing = 0.1f / distance; // percentage per turn
+	double amount = (local.apeInfectedPopulation * percentageFlowing) * ModelUtils.FloatRand(0.9f, 1.1f);
+	// The extra 0..3 apes let tiny groups move at all; 5 apes at 5% would otherwise be 0.25.
+	if (percentageFlowing > 0) amount += ModelUtils.IntRand(0, 3); //every so slightly helps the small numbers.
+
+	// Never more than the country holds now, or apes that arrive later in the same call would be
+	// sent on with the rest.
+	return System.Math.Min(amount, local.apeInfectedPopulation);
+}
+
+/// <summary>
+/// walks the routes of all countries that send apes here and collects the departures.
+/// Moves nothing itself.
+/// </summary>
+private List<ApeMigrationStep> PlanApeMigration(List<Country> countries)
+{
+	List<ApeMigrationStep> steps = new List<ApeMigrationStep>();
+	HashSet<int> plannedSources = new HashSet<int>();
 		
 	foreach (Country c in countries)
 	{
-		//if we are the starting country, skip
-		if (c == country || c.hasApeColony || c.apeHordeMoving)
+		LocalDisease local = c.GetLocalDisease(disease);
+		//if we are the starting country or the apes are busy, skip
+		if (c == country || HoldsApes(c, local))
 			continue;
 
-		LocalDisease local = c.GetLocalDisease(disease);
-		// Only countries whose apes are at least 99% infected or dead, and which are not
-		// rampaging, send apes here.
-		if (local.apeInfectedPopulation <= 0 || local.apeInfectedPercent + local.apeDeadPercent < 0.99f || local.apeStatusRampage == 1) //no apes, no migration or someone rampaging
+		// Only countries whose apes are at least 99% infected or dead send apes here.
+		if (local.apeInfectedPopulation <= 0 || local.apeInfectedPercent + local.apeDeadPercent < 0.99f) //no apes, no migration
 			continue;
 			
 		List<PathFindingDijkstra.NodeDistance> shortestPath = pathFinder.GetShortestPathFrom(c.countryNumber);
@@ -757,28 +820,34 @@
 			Country n = countries[d.node];
 			if (prevCountry != null)
 			{
-				// Movement along a path stops at the first node that has an ape colony, so nothing
-				// is pushed out of it or past it.
-				if (prevCountry.hasApeColony)
+				LocalDisease prevLocal = prevCountry.GetLocalDisease(disease);
+				// Movement along a path stops at the first node that holds its apes, so nothing is
+				// pushed out of it or past it.
+				if (HoldsApes(prevCountry, prevLocal))
 				{
 					break;
 				}
-				// we don't actually migrate apes away from the start node, even if they're better off there
-				// so that we don't incentivise that particular local optimum
-				float percentageFlowing = 0.1f / prevDistance; // percentage per turn
 				
-				LocalDisease prevLocal = prevCountry.GetLocalDisease(disease);
-				double transferAmount = (prevLocal.apeInfectedPopulation * percentageFlowing) * ModelUtils.FloatRand(0.9f, 1.1f);
-				// The extra 0..3 apes let tiny groups move at all; 5 apes at 5% would otherwise be
-				// 0.25.
-				if (percentageFlowing > 0) transferAmount += ModelUtils.IntRand(0, 3); //every so slightly helps the small numbers.
+				// Routes merge on the way here, so one country can be a stop on many of them. Only
+				// the first route to reach it plans its departure.
+				bool firstVisit = plannedSources.Add(prevCountry.countryNumber);
 				
-				transferAmount -= prevCountry.TransferPopulation(transferAmount, n, Country.EPopulationType.APE_INFECTED, disease);
+				// An empty stop sends nothing, but the route goes on behind it.
+				if (firstVisit && prevLocal.apeInfectedPopulation > 0)
+				{
+					ApeMigrationStep step = new ApeMigrationStep();
+					step.source = prevCountry;
+					step.destination = n;
+					step.amount = GetMigratingApes(prevLocal, prevDistance);
+					steps.Add(step);
+				}
 			}
 			prevCountry = n;
 			prevDistance = d.distance;
 		}
 	}
+
+	return steps;
 }
 
 public bool TeleportToSafety
